When a netgroup already has a saved install configuration, the install client dialog does not reliably show what was saved. The saved host address is taken over silently, so the view can go on showing the server's first address while another is in effect. A saved language that is no longer on offer stays selected. Reopening for an unknown server also keeps the previous host address.

The dialog should show the saved host address, even when the server no longer lists it. For Windows clients, an unavailable saved language should give way to the usual default. Host addresses should never carry over between initialisations.

The root of the host address problem is in the two properties themselves. HostAddresses and SelectedHostAddress are plain auto-properties, so assigning either of them tells nobody. The comment in InitFromInstallConfig admits as much: the view sees the stored value only if it happens to read the property again. Nothing in that method prompts such a read, because the closing NotifyPropertyChanged call does not name the host address.

Timing makes this matter. Init assigns HostAddresses and the first address before it sets IsBusy, and the saved configuration is applied by InitFromInstallConfig, which presumably runs later from a service callback. By then a binding has probably already read the first address. The saved one replaces it in the model only, so the administrator looks at one address while the install uses another.

It is worse than a cosmetic mismatch, because InitFromInstallConfig also sets IsSelectionEnabled and IsPortSelectionEnabled to false. Those flags probably lock the corresponding controls. A saved configuration is exactly the case where the user has the least chance to notice and correct a wrong display, so the dialog has to be truthful there.

Take a server that offers "mms-a" and "mms-b" with "mms-b" saved. Under the present lines SelectedHostAddress goes from "mms-a" to "mms-b" without any notification, and a view that has read the property once stays on "mms-a". With notifying properties the same assignment raises the change and the view can follow to "mms-b".

Notification alone is not enough when the saved address has disappeared from the server's list. Suppose "mms-old" is saved and the list holds "mms-a" and "mms-b". If the view uses a selector bound to both properties, it finds no matching item, shows nothing and may even write null back. Today the model at least keeps "mms-old", so I must not make that case worse by announcing the value.

For that reason SelectStoredHostAddress appends a missing, non-empty address to HostAddresses before selecting it. The list becomes "mms-a", "mms-b", "mms-old" and the last one is selected. I prefer this to falling back to the first address: the configuration is locked and was chosen deliberately, so replacing the address silently would change where clients connect. An address that differs only in letter case is matched to the list's own spelling, which is harmless for host names and avoids a near-duplicate entry.

An empty saved address is a separate case. I pass it through as it is and do not append it, so the list gains no blank row. The model holds the same empty value as it does now; the only difference is that the view is told about it. Choosing a default there would alter what the install receives, and that is a different decision.

Languages need the opposite policy. InitFromInstallConfig assigns installConfig.Language straight to SelectedLanguageCode, whatever LanguageCodes contains. With "en-US" and "de-DE" on offer and "fr-FR" saved, the selection becomes "fr-FR", which is not in the list. Appending it would be wrong, since it would advertise a language that is not on offer. Falling back to the default the dialog would otherwise pick is the useful answer: with a UiLanguage of "de_DE" that gives "de-DE".

That default already exists, written out twice: once in the SelectedServer setter and once in ProcessLanguageForWindows. Both replace underscores with hyphens in UiLanguage, compare without regard to case and take the first code when nothing matches. A third copy would be careless, so I move the rule into GetPreferredLanguageCode, with FindLanguageCode doing the comparison. Both existing places keep their results, since the expression is the same and each reaches it only with a non-empty list.

Using FindLanguageCode for the saved value as well means "de_DE" or "DE-de" resolves to the list's "de-DE" and does not drop to the default. Three situations leave the saved value untouched: a client type that is not Windows, an empty saved language, and an empty LanguageCodes. In none of them is there a meaningful list to check against, and overriding the value would invent a choice. The check reads SelectedClientType, so it has to run after the type is taken from the configuration; I record that order in a comment.

The remaining fault is in Init. When addresses is null, it creates an empty HostAddresses but never touches SelectedHostAddress. Initialising once for a server with "mms-a" and again for an unknown server therefore leaves "mms-a" selected against an empty list. When the Server dictionary is null, both properties keep whatever they had. LoadHostAddresses always builds a fresh collection and always selects its first entry, so both cases end with an empty list and a null selection. It also means HostAddresses is never null once Init has called it, which SelectStoredHostAddress relies on.

Order within Init needs care too. The existing comment says IsDirtyValidation is cleared after the programmatic assignments above it, yet the host addresses are loaded below it. That is harmless while they are silent. Once they go through SetValue they may count as edits, depending on how the base class tracks them, so I load them before the reset. The list is assigned before the selection, so that a bound selector has its items when the selection arrives.

I use GetValue and SetValue for the two properties instead of new backing fields, because SelectedServer relies on the same pair and already treats SetValue as reporting a change. The public types and accessors stay as they are, with HostAddresses still privately settable. I leave the saved scan server id alone: a missing scan server is a matter for validation, and picking another one unasked is not something this change should do.

Tests should pin down the saved address in three forms: listed, listed in different case, and missing, checking the PropertyChanged event, the list contents and the selection. For languages they should cover an exact match, an underscore variant, an unavailable code for a Windows client, and a non-Windows client whose value passes through. One more should call Init twice, the second time for an unknown server, and expect a null SelectedHostAddress. The view's bindings still have to be checked by hand, since the model can only announce the values.

@@ -225,9 +225,7 @@
                     LanguageCodes.ReplaceRange(_serviceSettings.Server[SelectedServer].InstalledLanguages);
                     if (LanguageCodes.Count > 0)
                     {
-                        SelectedLanguageCode = LanguageCodes.FirstOrDefault(l => l.Equals(
-                            _settings.UiLanguage.Replace('_', '-'),
-                            StringComparison.OrdinalIgnoreCase)) ?? LanguageCodes.First();
+                        SelectedLanguageCode = GetPreferredLanguageCode();
                     }
                 }
             }
@@ -263,9 +261,25 @@
 
         public Control View { get; }
 
-        public ObservableCollection<string> HostAddresses { get; private set; }
-
-        public string SelectedHostAddress { get; set; }
+        /// <summary>
+        /// Replaced as a whole by every Init. A stored address that the server no longer lists is
+        /// appended, so that it can still be shown.
+        /// </summary>
+        public ObservableCollection<string> HostAddresses
+        {
+            get => GetValue<ObservableCollection<string>>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Raises change notifications, because the stored address arrives only after the view has
+        /// been bound.
+        /// </summary>
+        public string SelectedHostAddress
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
 
         [ImportingConstructor]
         public InstallClientDialogViewModel(
@@ -368,29 +382,12 @@
             // or an earlier Init.
             ProcessLanguageForWindows(languageCodes);
 
+            // Host addresses come only from the first server.
+            LoadHostAddresses(serverName);
+
             // Clears the base class's dirty-validation state after the programmatic assignments
             // above.
             IsDirtyValidation = false;
-
-            if (_serviceSettings.Server != null)
-            {
-                // Host addresses come only from the first server. When that server is unknown, the
-                // list is empty and SelectedHostAddress keeps its previous value.
-                var addresses = serverName != null && _serviceSettings.Server.ContainsKey(serverName)
-                    ? _serviceSettings.Server[serverName].MmsNetworkAddresses
-                    : null;
-
-                if (addresses != null)
-                {
-                    HostAddresses = new ObservableCollection<string>(addresses);
-
-                    SelectedHostAddress = HostAddresses.FirstOrDefault();
-                }
-                else
-                {
-                    HostAddresses = new ObservableCollection<string>();
-                }
-            }
 
             // Cleared only by the completion callback passed with the InitAsync sequence.
             IsBusy = true;
@@ -503,13 +500,48 @@
             else
             {
                 LanguageCodes.ReplaceRange(languageCodes);
-                SelectedLanguageCode = LanguageCodes.FirstOrDefault(l => l.Equals(_settings.UiLanguage.Replace('_', '-'),
-                        StringComparison.OrdinalIgnoreCase)) ?? LanguageCodes.First();
+                SelectedLanguageCode = GetPreferredLanguageCode();
             }
 
             // Clears the selection when no languages were found, so no earlier code remains
             // selected against an empty list.
             SelectedLanguageCode = LanguageCodes.Count > 0 ? SelectedLanguageCode : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the offered code for a language, ignoring case and accepting "de_DE" for "de-DE".
+        /// Returns null when the language is not offered.
+        /// </summary>
+        private string FindLanguageCode(string language)
+        {
+            return LanguageCodes.FirstOrDefault(l => l.Equals(language.Replace('_', '-'),
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The UI language if it is offered, otherwise the first code. LanguageCodes must not be
+        /// empty.
+        /// </summary>
+        private string GetPreferredLanguageCode()
+        {
+            return FindLanguageCode(_settings.UiLanguage) ?? LanguageCodes.First();
+        }
+
+        /// <summary>
+        /// Always replaces both the list and the selection. For an unknown server the list is empty
+        /// and nothing is selected, so no address of an earlier Init remains.
+        /// </summary>
+        private void LoadHostAddresses(string serverName)
+        {
+            var servers = _serviceSettings.Server;
+            var addresses = serverName != null && servers != null && servers.ContainsKey(serverName)
+                ? servers[serverName].MmsNetworkAddresses
+                : null;
+
+            HostAddresses = addresses != null
+                ? new ObservableCollection<string>(addresses)
+                : new ObservableCollection<string>();
+            SelectedHostAddress = HostAddresses.FirstOrDefault();
         }
 
         /// <summary>
@@ -561,6 +593,38 @@
                 nameof(IsSelectionEnabled));
         }
 
+        /// <summary>
+        /// Keeps the stored address in effect even if the server no longer lists it; it is then
+        /// appended to HostAddresses, so that the view has an entry to show.
+        /// </summary>
+        private void SelectStoredHostAddress(string hostAddress)
+        {
+            var listedAddress = HostAddresses.FirstOrDefault(
+                a => string.Equals(a, hostAddress, StringComparison.OrdinalIgnoreCase));
+
+            if (listedAddress == null && !string.IsNullOrEmpty(hostAddress))
+            {
+                HostAddresses.Add(hostAddress);
+            }
+
+            SelectedHostAddress = listedAddress ?? hostAddress;
+        }
+
+        /// <summary>
+        /// For Windows clients a stored language that is no longer offered gives way to the
+        /// preferred one. Without a list to check against, the stored value is taken as it is.
+        /// </summary>
+        private void SelectStoredLanguage(string language)
+        {
+            if (!SelectedClientType.IsWindows() || string.IsNullOrEmpty(language) || LanguageCodes.Count == 0)
+            {
+                SelectedLanguageCode = language;
+                return;
+            }
+
+            SelectedLanguageCode = FindLanguageCode(language) ?? GetPreferredLanguageCode();
+        }
+
         private void InitFromInstallConfig(InstallConfigItem installConfig)
         {
             IsSelectionEnabled = false;
@@ -576,11 +640,11 @@
             // defined flag.
             AdditionalFeatures = (AdditionalFeatures)installConfig.AdditionalFeatures;
 
-            // SelectedHostAddress is an auto-property and raises no change notification, so the
-            // view sees this value only if it reads the property again.
-            SelectedHostAddress = installConfig.SelectedHostAddress;
-
-            SelectedLanguageCode = installConfig.Language;
+            SelectStoredHostAddress(installConfig.SelectedHostAddress);
+
+            // Must follow the assignment of SelectedClientType, which decides whether the stored
+            // language is checked against LanguageCodes.
+            SelectStoredLanguage(installConfig.Language);
 
             NotifyPropertyChanged(nameof(Username), nameof(SelectedClientType), nameof(SelectedRemoteScanServerId),
                 nameof(AdditionalFeatures), nameof(IsSelectionEnabled));
